Reading a field operation from its JSON sync record fails in the wrong cases. If the JSON lacks the operation's own ID or its start or end time, the record is accepted, with an empty GUID or the current time standing in, and wrong data passes as real. If a GUID linking to a planting, work order, contact, field or region is null, the whole record is refused, although omitting that GUID is fine. A record without its ID or either time should be refused with an error naming what is missing. A null link should read like an omitted one.

The class is filled by Json.NET in two steps: the constructor gives every property a starting value, and then whatever the JSON contains overwrites it. All the attributes I am concerned with are a bare `[JsonProperty]`, so nothing distinguishes a property the record cannot do without from one that is merely a link to something else. That missing distinction is the cause of both halves of the problem.

The first half is silence where there should be an error. Take a record with a proper `FieldOperationID` and a `StartTimeStamp` of 2015-05-04T13:00:00Z, but no `EndTimeStamp`. Today it deserializes without complaint, and `EndTimeStamp` is whatever `DateTime.UtcNow` returned in the constructor. Read the same text tomorrow and the operation ends tomorrow. The constructor comment even admits this. A missing `FieldOperationID` is just as quiet: it stays `Guid.Empty`, so every such record claims the same identity. The client factory copies these values straight into its own field operation objects and marks the times as UTC, so nothing there distinguishes an invented time from a real one.

The second half is an error where none is needed. If the JSON holds `"FieldWorkOrderID": null`, Json.NET tries to convert null to a `Guid`, which is not nullable, and throws. If the same property is simply absent, the constructor's `Guid.Empty` stands and the record loads. Both texts say the same thing, that there is no work order, yet one of them costs us the entire operation, notes and times included.

Json.NET already has the vocabulary for this, and the attributes are the natural place to use it. `Required.Always` on `FieldOperationID`, `StartTimeStamp` and `EndTimeStamp` makes an absent property raise a `JsonSerializationException` whose message names that property. `NullValueHandling.Ignore` on the five link GUIDs skips a null and leaves the constructor's value in place. With the example above, the record lacking `EndTimeStamp` now throws and names `EndTimeStamp`; the one with a null `FieldWorkOrderID` now loads with `Guid.Empty` there and everything else intact.

I considered an `OnDeserialized` callback that inspects the finished object, but by then a defaulted time looks exactly like a supplied one, so it would need extra bookkeeping. Exceptions thrown from such a callback also tend to arrive wrapped in a reflection exception, which is a poor way to deliver a clear message. Making the timestamps nullable would expose the gap too, but it changes the property types, and the factory passes them directly to `DateTime.SpecifyKind`. Changing the constructor defaults to a sentinel date would merely swap one invented value for another, and would alter what code that builds a new object gets.

So the constructor keeps its values, and an object created in code still starts with the current time. What becomes false is the comment about omitted timestamps, and that needs rewording along with the description at the top. Property names and types stay put, and what is written should not change either: a `Guid` or `DateTime` is never null, so neither setting has anything to act on when serializing. Records this class writes with ordinary settings therefore contain all three required properties and keep loading.

There are limits I accept. An explicit all-zero `FieldOperationID` still passes, because the rule is about presence, not about which GUID is valid. A null `FieldOperationID` or timestamp fails today in conversion and continues to fail. `Notes` and `Acres` are strings, so null raises no conversion error for them, and I leave their attributes alone rather than alter what callers receive.

The visible consequence is that callers can now meet an exception where they used to get a half-invented object; even `{}` is refused. Deserialization can already throw for malformed text or a null GUID, so callers probably have some answer to a failed read, but how the factory's callers treat a refused revision still has to be checked. I think refusal is right regardless, since a made-up end time cannot be recognised later.

Tests should pin each required property separately: remove it from an otherwise complete record, expect `JsonSerializationException`, and check that the message contains the property name. Each of the five links should be tried both absent and null, expecting `Guid.Empty` and untouched neighbours. A round trip of a freshly constructed object should succeed, which guards against the class refusing its own output. I would not pin which property is named when several are missing at once, as that order belongs to Json.NET.

@@ -3,6 +3,11 @@
  * order, farm contact, field and field region. Json.NET builds it through the constructor, which
  * gives every property an empty GUID, an empty string or the current UTC time, and then fills only
  * the properties the JSON contains.
+ *
+ * FieldOperationID, StartTimeStamp and EndTimeStamp must be present in the JSON. If one is missing,
+ * Json.NET throws a JsonSerializationException that names it, so that no default passes for real
+ * data. The GUIDs that tie the operation to other records may be omitted or null, and are then left
+ * empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,34 +27,58 @@
             set { FieldOperationID = value; }
         }
 
-        [JsonProperty]
+        /// <summary>
+        /// Required in the JSON; otherwise the operation would be read under the empty GUID.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public Guid FieldOperationID { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Guid.Empty when the JSON omits it or holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid CropPlantingID { get; set; }
 
         [JsonProperty]
         public string Notes { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Guid.Empty when the JSON omits it or holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid FieldWorkOrderID { get; set; }
 
         [JsonProperty]
         public string Acres { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Required in the JSON; otherwise the time of reading would pass for the start time.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public DateTime StartTimeStamp { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Required in the JSON; otherwise the time of reading would pass for the end time.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public DateTime EndTimeStamp { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Guid.Empty when the JSON omits it or holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid FarmContactID { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Guid.Empty when the JSON omits it or holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid FieldID { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Guid.Empty when the JSON omits it or holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid FieldRegionID { get; set; }
         #endregion
 
@@ -61,8 +90,9 @@
             Notes = "";
             FieldWorkOrderID = Guid.Empty;
             Acres = "";
-            // Each timestamp reads the clock on its own, so the two can differ by a tick, and a
-            // timestamp omitted from the JSON comes back as the deserialization time.
+            // Each timestamp reads the clock on its own, so the two can differ by a tick. These
+            // defaults are meant for objects created in code; JSON that omits a timestamp is
+            // refused.
             StartTimeStamp = DateTime.UtcNow;
             EndTimeStamp = DateTime.UtcNow;
             FarmContactID = Guid.Empty;
